The analog panel lets me build a list of tones, but loading it only ever uses the first row. Every other row is silently ignored, so the list cannot produce a multi-tone signal. A frequency with a decimal point, or any row that does not parse, throws out of the Load click instead of telling me which row is wrong.

I want Load to combine every row into one waveform. The combined level should not exceed the largest single tone, and a single row should load exactly as it does now. Adding a frequency that is already listed should update that row rather than add a duplicate. Rand should also be able to give the selected rows their own random phases, so that tones do not all peak together.

Today the Load button on the analog panel returns early when the tone list is empty. Otherwise it calls AnalogSineGear and hands data1_1 and samplerate1_1 to uvs.LoadIQ. AnalogSineGear reads only Items[0]. It parses that row's frequency with Convert.ToInt32 and its amplitude and phase with Convert.ToDouble, then fills 128 cosine samples followed by 128 sine samples at 150 MHz. The list has Add and Del buttons, multi-select and a freq/amp/phs column for every row, so it is clearly meant to hold several tones. Only the first one ever reaches the unit. That is the real gap: the list looks like a multi-tone editor and behaves like a single-tone one.

There are two smaller weaknesses on the same path. Convert.ToInt32 rejects text with a decimal point, so a frequency entered with a fraction, such as "1000000.5", throws FormatException from inside the click handler. Nothing in the Load handler catches it, so the user gets an unhandled-exception dialog instead of a message about the row. A first row that somehow holds bad amplitude or phase text fails the same way.

My plan is to make AnalogSineGear walk every row and add each tone into one shared buffer, keeping the 128-sample I block followed by the 128-sample Q block at 150 MHz. I keep the record length fixed at 128. I could search for a length at which every tone fits whole cycles, but that would change what LoadIQ receives even for a single tone, and LoadIQ probably has its own expectations about length. The worked number in the summary, 150e6/128 = 1,171,875 Hz, stays true and stays useful as a guide for picking tone frequencies that loop cleanly.

Parsing moves into a small helper that reads one row into doubles and reports failure with a message naming the row by its "#" text and the column that did not parse. I use Double.TryParse rather than Convert, so fractional frequencies work and bad text becomes a return value instead of an exception. Both parse with the current culture, as Convert.ToDouble does today, and the row text is written with decimal.ToString in the same culture, so the two sides agree. AnalogSineGear gains an out error and a bool result. It has no callers outside this panel's Load handler, so the signature can change. The Load handler shows the error in a MessageBox with the "UVS" caption the rest of the file uses and leaves the unit untouched. data1_1 is assigned only after every row has parsed, so a failed build leaves the previous buffer in place. That matches today, where the parse throws before the array is allocated.

Summing tones raises a level question. Two tones of amplitude 0.5 that start in phase reach 1.0 at sample 0, and uvs.LoadIQ probably maps samples onto a fixed DAC scale, where that could clip. I considered normalising to a fixed full scale, but nothing here says what that scale is, and it would change single-tone output. Instead, after summing, I compute the peak of the complex envelope, sqrt(I² + Q²), over the 128 samples and compare it with the largest absolute amplitude among the rows. If the peak is higher, the whole buffer is scaled by maxAmp/peak. For one row the envelope is exactly |amp| apart from rounding, so I compare against maxAmp times (1 + 1e-9) to make sure a single tone is never nudged by a rounding error. A single row therefore loads bit-for-bit as it does now.

Here is an example. Take two rows, 1,171,875 Hz at amplitude 0.500 and 2,343,750 Hz at amplitude 0.500, both at phase 0. Under the present lines only the first row counts: I[0] = 0.5, Q[0] = 0, and every sample is a single tone at 0.5. Under the new lines the raw sum gives I[0] = 1.0 and Q[0] = 0, so the peak is 1.0 against a largest amplitude of 0.5. The buffer is halved, which makes I[0] = 0.5 again, while later samples now carry both tones. A single row of 1,171,875 Hz at 0.5 gives identical samples before and after.

With tones summed, two rows at the same frequency would merge into one tone whose amplitude depends on their relative phase. That is confusing in a list meant to show distinct tones. So the Add handler first looks for a row whose frequency, parsed as a decimal, equals the entered value. If it finds one, it updates that row's amplitude and phase in place and returns. Otherwise it appends a new row as before, numbered by the current count, with the amplitude fixed at three decimals. Comparing decimals rather than text means "1000000" and "1000000.0" count as the same frequency. A row with unparsable frequency text never matches, so it cannot block adding.

Phase choice matters more for multi-tone than for one tone, because tones that start in step pile up and push the crest factor up. The Rand button currently draws one phase in 0.001° steps below 360 and puts it in the phase entry control. I keep that unchanged, and each selected row also gets its own independent draw from randAnalogSine, formatted the same way. With nothing selected, Rand behaves exactly as it does today. The MultiSelect comment in InitPanels only mentions Del, so I extend it to cover Rand acting on several rows.

For edge cases: all amplitudes zero gives a peak of 0 and a largest amplitude of 0, the scaling test is false, and an all-zero buffer loads, as a single zero-amplitude row does now. A negative amplitude counts by its absolute value toward the largest amplitude, which keeps the single-row guarantee. Frequencies above 75 MHz alias exactly as they do now; I do not add a Nyquist check, because that would refuse inputs that load today. The empty-list early return stays in place.

Callers outside the panel are unaffected. The form's constructor calls InitPanels and ValidateCodeConfig12, and the tests construct FormAdvance. None of them touches AnalogSineGear or the tone list handlers. The only user-visible changes are these: every row is loaded, the level is limited for multi-tone, bad rows produce a message, Add merges equal frequencies, and Rand re-phases selected rows.

A test should pin down several behaviours. A single row loads the same samples as before. Two in-phase rows of 0.5 produce a first I sample of 0.5 and a peak envelope of 0.5. A fractional frequency loads without throwing. A row with bad text gives a false result and an error naming that row, and leaves data1_1 unchanged. Adding an existing frequency keeps the row count and updates amplitude and phase. Rand with two rows selected changes both phase cells and the entry control.

I also update the summary on AnalogSineGear, which currently says only the first row is used and would otherwise become false. The comment in the Load handler is adjusted to say that every row takes part and a bad row is reported.

@@ -81,7 +81,8 @@
             listViewAnalogSine11.Columns.Add("phs", -2);
             listViewAnalogSine11.GridLines = true;
             listViewAnalogSine11.FullRowSelect = true;
-            // MultiSelect lets the Del button remove several tone rows in one click.
+            // MultiSelect lets the Del button remove several tone rows, and the Rand button give
+            // several rows their own random phase, in one click.
             listViewAnalogSine11.MultiSelect = true;
             listViewAnalogSine11.HideSelection = false;
 
@@ -750,29 +751,55 @@
     partial class FormAdvance
     {
         /// <summary>
-        /// Only the first row of the tone list is used. The 256-element buffer holds 128 cosine
+        /// Every row of the tone list is added into one 256-element buffer that holds 128 cosine
         /// samples (I) followed by 128 sine samples (Q) at 150 MHz. Phase goes from degrees to
         /// radians, so 90 becomes π/2. As a worked number, 150e6/128 = 1,171,875 Hz, so a tone at a
-        /// multiple of that frequency fits whole cycles into the 128 samples.
-        /// </summary>
-        private void AnalogSineGear()
-        {
-            ListViewItem lvi = listViewAnalogSine11.Items[0];
-            // The frequency text must parse as an Int32; text with a decimal point throws
-            // FormatException.
-            int freq = Convert.ToInt32(lvi.SubItems[1].Text);
-            double amp = Convert.ToDouble(lvi.SubItems[2].Text);
-            double phs = Convert.ToDouble(lvi.SubItems[3].Text) * 2 * Math.PI / 360;
+        /// multiple of that frequency fits whole cycles into the 128 samples. When the combined
+        /// envelope peaks above the largest single amplitude, the whole buffer is scaled down to
+        /// that amplitude, so a single row loads exactly as entered. Returns false, with error
+        /// naming the first row that does not parse, and leaves data1_1 unchanged.
+        /// </summary>
+        private bool AnalogSineGear(out string error)
+        {
             int count = 128;
             samplerate1_1 = 150000000; //150MHz
-            data1_1 = new double[count * 2];
+            double[] buf = new double[count * 2];
+            double maxAmp = 0;
+            foreach (ListViewItem lvi in listViewAnalogSine11.Items)
+            {
+                double freq, amp, phs;
+                if (!TryReadAnalogSineTone(lvi, out freq, out amp, out phs, out error))
+                {
+                    return false;
+                }
+                maxAmp = Math.Max(maxAmp, Math.Abs(amp));
+                phs = phs * 2 * Math.PI / 360;
+                for (int i = 0; i < count; i++)
+                {
+                    buf[i] += amp * Math.Cos(2 * Math.PI * freq * i / samplerate1_1 + phs);
+                    buf[i + count] += amp * Math.Sin(2 * Math.PI * freq * i / samplerate1_1 + phs);
+                }
+            }
+            // The peak is taken on the complex envelope, so one tone peaks at its own amplitude.
+            // The small tolerance keeps rounding from rescaling a single row.
+            double peak = 0;
             for (int i = 0; i < count; i++)
             {
-                // 2 * Math.PI is evaluated first, so the rest of the product is done in double and
-                // cannot overflow int.
-                data1_1[i] = amp * Math.Cos(2 * Math.PI * freq * i / samplerate1_1 + phs);
-                data1_1[i + count] = amp * Math.Sin(2 * Math.PI * freq * i / samplerate1_1 + phs);
-            }
+                double m = Math.Sqrt(buf[i] * buf[i] + buf[i + count] * buf[i + count]);
+                peak = Math.Max(peak, m);
+            }
+            if (peak > maxAmp * (1 + 1e-9))
+            {
+                // For example, two in-phase rows of 0.5 peak at 1.0 and are halved.
+                double scale = maxAmp / peak;
+                for (int i = 0; i < buf.Length; i++)
+                {
+                    buf[i] *= scale;
+                }
+            }
+            data1_1 = buf;
+            error = String.Empty;
+            return true;
         }
 
         private void ButAnalogSineLoad11_Click(object sender, EventArgs e)
@@ -782,7 +809,14 @@
             {
                 return;
             }
-            AnalogSineGear();
+            // Every row takes part. A row that does not parse is named in the message, and the
+            // unit is left unchanged.
+            string error;
+            if (!AnalogSineGear(out error))
+            {
+                MessageBox.Show(error, "UVS", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             uvs.LoadIQ(data1_1, samplerate1_1);
             // This pause blocks the UI thread for 10 ms after the upload.
             Thread.Sleep(10);
@@ -793,6 +827,13 @@
             // Next(0, 360000) returns 0 to 359999, and dividing the decimal by 1000 gives degrees
             // in 0.001 steps. For example, 123456 becomes 123.456, so the phase stays below 360.
             numAnalogSinePhase11.Value = (decimal)randAnalogSine.Next(0, 360000) / 1000;
+            // Each selected row also gets its own phase, drawn the same way, so tones that would
+            // otherwise start in step do not all peak together. With no selection only the entry
+            // control changes.
+            foreach (ListViewItem lvi in listViewAnalogSine11.SelectedItems)
+            {
+                lvi.SubItems[3].Text = ((decimal)randAnalogSine.Next(0, 360000) / 1000).ToString();
+            }
         }
 
         /// <summary>
@@ -808,6 +849,34 @@
         }
 
         /// <summary>
+        /// Reads frequency in Hz, amplitude and phase in degrees from one tone row. The frequency
+        /// may carry a fraction, for example "1000000.5". On failure error names the row by its
+        /// "#" text and the column that did not parse.
+        /// </summary>
+        private bool TryReadAnalogSineTone(ListViewItem lvi, out double freq, out double amp, out double phs, out string error)
+        {
+            amp = 0;
+            phs = 0;
+            error = String.Empty;
+            if (!Double.TryParse(lvi.SubItems[1].Text, out freq))
+            {
+                error = String.Format("Invalid Frequency In Tone {0}.", lvi.SubItems[0].Text);
+                return false;
+            }
+            if (!Double.TryParse(lvi.SubItems[2].Text, out amp))
+            {
+                error = String.Format("Invalid Amplitude In Tone {0}.", lvi.SubItems[0].Text);
+                return false;
+            }
+            if (!Double.TryParse(lvi.SubItems[3].Text, out phs))
+            {
+                error = String.Format("Invalid Phase In Tone {0}.", lvi.SubItems[0].Text);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Every selected row is removed, then the rows are renumbered so the numbering has no
         /// gaps.
         /// </summary>
@@ -822,12 +891,26 @@
 
         private void ButAnalogSineAdd11_Click(object sender, EventArgs e)
         {
-            // The new row is numbered by the current count. For example, with 2 rows it gets "2"
-            // and stays last. Amplitude is fixed at three decimals.
+            string amp = numAnalogSineAmp11.Value.ToString("F3");
+            string phs = numAnalogSinePhase11.Value.ToString();
+            // Two rows at one frequency would add into a single tone, so a row whose frequency
+            // equals the entered one is updated in place instead of gaining a duplicate.
+            foreach (ListViewItem row in listViewAnalogSine11.Items)
+            {
+                decimal rowFreq;
+                if (Decimal.TryParse(row.SubItems[1].Text, out rowFreq) && rowFreq == numeAnalogSineFreq11.Value)
+                {
+                    row.SubItems[2].Text = amp;
+                    row.SubItems[3].Text = phs;
+                    return;
+                }
+            }
+            // Otherwise the new row is numbered by the current count. For example, with 2 rows it
+            // gets "2" and stays last. Amplitude is fixed at three decimals.
             ListViewItem lvi = new ListViewItem(listViewAnalogSine11.Items.Count.ToString());
             lvi.SubItems.Add(numeAnalogSineFreq11.Value.ToString());
-            lvi.SubItems.Add(numAnalogSineAmp11.Value.ToString("F3"));
-            lvi.SubItems.Add(numAnalogSinePhase11.Value.ToString());
+            lvi.SubItems.Add(amp);
+            lvi.SubItems.Add(phs);
             UpdateAnalogSineListSn();
             listViewAnalogSine11.Items.Add(lvi);
         }
